The corps list panel asks for recommended corps only while its first-show flag is set and then clears the flag. After that a player cannot ask for new recommendations from the panel, and dragging the list does nothing beyond scrolling. Let the player pull the list down past its top and let go to load the recommended corps again, starting from the top, whichever list is showing at the time. Small drags and ordinary scrolling must not trigger it, and repeated pulls within a few seconds must not flood the server. Opening the panel should behave as it does today.

InitShow sends RequestRecommendCorps only when isInitShow is true, and it sets the flag to false straight afterwards. Unless something sets the flag again, later passes through InitShow skip the request and go on to CheckHasCorpsList with whatever list is already held. A player who dislikes the recommendations, or who has had the game open for a while, has nothing to do here that brings newer ones.

The natural hook is already there. OnDragFinished has an empty body, and its name fits the scroll view's drag event, so it is probably subscribed during setup. Giving it a job needs no new widget in the prefab, which a refresh button would. I also decide against requesting on every opening: that would discard the player's place in the list whenever they look at one corps and come back, and it would change what opening the panel does today.

To recognise a pull I need to know where the list rests when it is at its top. ResetPosition is the moment to learn that, because it has just put the scroll view back, so I store the local y of its transform in mTopY. The scroll view moves its own transform when dragged, so pulling the content down lowers that y, and the pull distance is mTopY minus the current y. The alternative is to compare content bounds with the clip area, but the rows belong to a dynamic view that probably recycles them, and bounds taken from recycled rows are harder to trust than one remembered position.

Take a top position of 0. A release at y = -120 gives a pull of 120, which passes the threshold of 80, so the recommended corps are requested; under the present empty body the same release does nothing. A release at -40 gives 40 and is ignored, and a list scrolled down to y = 300 gives -300, so ordinary browsing never comes close. A release at exactly -80 does count, since only distances below PullRefreshDistance are rejected.

The reply has to rebuild the list and return it to the top, not update it in place, and the existing way to ask for that is to clear mInitList before sending. InitShow does exactly this pair of steps, so I move them into RequestRecommendList and call it from both places. The first opening still clears mInitList, sends the request and then clears isInitShow, in that order. The helper also notes the time of the request.

That time limits repeats. A pull is ignored until PullRefreshInterval, three seconds, has passed since the last request, and the request made on opening counts too. If that one goes out at 10.0 seconds, a pull at 11.5 is dropped and one at 13.0 goes through. I prefer elapsed time to a flag that waits for the reply, because a lost reply would leave such a flag set and the gesture dead. I use realtimeSinceStartup so that a changed time scale does not stretch the wait. Only pulls are limited; InitShow never checks the interval.

Two edge cases remain. NGUI's ResetPosition probably does nothing on an inactive object, so a reply that arrives while the panel is hidden could otherwise record a half-scrolled position as the top. I therefore store the value only when the scroll view is active in the hierarchy. Until a position has been stored, mTopY is null and a pull does nothing. Secondly, the gesture always asks for recommended corps, even if search results or another list are showing, which also gives the player a way back from those.

A test should pin down releases just under and exactly at the distance, a release while scrolled down, a second pull inside and after the interval, and a pull before any position is known. It should also confirm that a first opening sends one request and that a pull leaves mInitList false. The drag effect set on the prefab still has to be checked: if it snaps the list back before the callback runs, no pull will ever be measured.

@@ -55,6 +55,24 @@
     private DynamicScrollView<CorpsInfo> mDynamicSV;    // 动态列表
 
     /// <summary>
+    /// How far below its top position the list must be released to reload the recommended corps,
+    /// in local units of the scroll view.
+    /// </summary>
+    private const float PullRefreshDistance = 80f;
+
+    /// <summary>
+    /// Seconds that must pass after a request before a pull may send another one.
+    /// </summary>
+    private const float PullRefreshInterval = 3f;
+
+    /// <summary>
+    /// Local y of the scroll view when the list is at its top; null until it has been reset once
+    /// while active.
+    /// </summary>
+    private float? mTopY = null;
+    private float mLastRequestTime = 0f;
+
+    /// <summary>
     /// Set by InitData and cleared by InitShow, so only the first Show after initialisation
     /// requests recommended corps unless a caller sets it again.
     /// </summary>
@@ -195,10 +213,7 @@
     {
         if (isInitShow)      // 第一次打开页面时，推荐工会列表
         {
-            // Cleared so that the reply to this request rebuilds the list and resets its position
-            // instead of updating it in place.
-            mInitList = false;
-            TSingleton<CorpsSystem>.GetInstance().RequestRecommendCorps();
+            RequestRecommendList();
             isInitShow = false;
         }
 
@@ -432,9 +447,35 @@
         TSingleton<GameStateManager>.GetInstance().ChangeState(GameState.Lobby);
     }
 
+    private void RequestRecommendList()
+    {
+        // Cleared so that the reply to this request rebuilds the list and resets its position
+        // instead of updating it in place.
+        mInitList = false;
+        mLastRequestTime = Time.realtimeSinceStartup;
+        TSingleton<CorpsSystem>.GetInstance().RequestRecommendCorps();
+    }
+
+    // Pulling the list down past its top and letting go reloads the recommended corps.
     private void OnDragFinished()
     {
-
+        if (!mTopY.HasValue)
+        {
+            return;
+        }
+
+        // Dragging the content down lowers the scroll view's y, so only a pull past the top is
+        // positive here.
+        float pulled = mTopY.Value - mScrollView.transform.localPosition.y;
+        if (pulled < PullRefreshDistance)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - mLastRequestTime >= PullRefreshInterval)
+        {
+            RequestRecommendList();
+        }
     }
 
     /// <summary>
@@ -454,6 +495,12 @@
         if (mScrollView)
         {
             mScrollView.ResetPosition();
+
+            // A hidden scroll view may not have moved, so its position is not taken as the top.
+            if (mScrollView.gameObject.activeInHierarchy)
+            {
+                mTopY = mScrollView.transform.localPosition.y;
+            }
         }
     }
 
